Converting BoardAMatch to VictoryPointsScoreMethod discards what the caller passed in. The value becomes indistinguishable from plain TeamImp, so code that holds only the struct cannot tell which team scoring applies.

Let a value remember that it stands for board-a-match. Callers should be able to create such a value directly, ask whether a value is one, get back the exact flag it was made from, and compare two values with that difference counted.

Existing results must stay as they are: ScoreMethod and the conversion back still give TeamImp, and equality and hashing still treat both as the same.

The struct wraps a single ScoreMethodFlags value, and the explicit cast picks a factory for each flag it accepts. TeamImp and BoardAMatch share one case body, and both return NoVictoryPoints(), which stores TeamImp. The comment on that factory admits the consequence: casting BoardAMatch to the struct and back yields TeamImp. So the loss is known and written down, but a caller has no way around it.

The cause is that the struct answers only one question, which victory point method applies. For that question the two flags really are the same, since neither uses victory points. They are still different ways to score a team match, though, and a caller who passes the struct along may need to know which one was meant. Today that caller has to carry the original flag next to the struct, which defeats much of the point of wrapping it.

The shortest remedy would be to store BoardAMatch in _scoreMethod and let everything follow from there. I reject it because it changes results that callers can rely on now. ScoreMethod would return BoardAMatch where it returns TeamImp today, the implicit cast would follow, and a value cast from BoardAMatch would stop being equal to NoVictoryPoints(). Any code that tests for the absence of victory points by comparing with that factory would quietly take the other branch.

So I leave the stored flag alone and put a second piece of state beside it. A bool is enough, because exactly one accepted flag is folded into another; every other case visible around the cast goes to a factory that stores that same flag. A second ScoreMethodFlags field holding the source would also work, but it would permit combinations that make no sense, and it would have to be filled in for every factory.

The bool also behaves well for default(VictoryPointsScoreMethod), which bypasses the constructors. The marker is then false and _scoreMethod is the zero value of ScoreMethodFlags, as now. The new SourceScoreMethod falls back to _scoreMethod whenever the marker is false, so for a default instance it agrees with ScoreMethod. A separate source field would have the same zero value there, so this is no argument against it, only reassurance that the bool needs no special handling.

For construction I add a BoardAMatch() factory in the same shape as its neighbours. An overload of NoVictoryPoints taking a flag is the other candidate, but it would need its own rule for flags that do not belong there, and the cast already serves callers who hold a flag. The parameterless factory cannot be called wrongly. The cast then gets a separate case for BoardAMatch, and TeamImp keeps returning NoVictoryPoints().

The one-argument constructor stays and chains to a new two-argument one with the marker off. That way the other factories need no change, and only BoardAMatch() ever turns the marker on. Both constructors are private, so outside code still cannot pair the marker with, say, VPClassic. This matters because SourceScoreMethod trusts the marker completely and answers BoardAMatch whenever it is set.

Take (VictoryPointsScoreMethod)ScoreMethodFlags.BoardAMatch as the main example. Under the present lines it runs NoVictoryPoints(), ScoreMethod is TeamImp, and nothing else can be read from the value. Under the new lines it runs BoardAMatch(), ScoreMethod is still TeamImp, IsBoardAMatch is true and SourceScoreMethod is BoardAMatch. Cast from TeamImp instead, ScoreMethod is TeamImp before and after, IsBoardAMatch is false and SourceScoreMethod is TeamImp.

Equality is the most delicate decision. Equals compares ScoreMethod on both sides, and I keep that, so BoardAMatch() == NoVictoryPoints() is true, just as two values cast from those flags are equal today. The price is that two equal values can now differ in something observable. That is unusual enough to deserve a comment on Equals itself, because someone reading only the comparison would not guess it.

Callers who do care about the difference get HasSameSource, which compares SourceScoreMethod on both sides. For BoardAMatch() against NoVictoryPoints() it gives false, while Equals gives true. For two Patton values both give true. They could compare the two properties themselves, but a named method next to the documented looseness of Equals points them to the right tool. Hashing stays tied to the stored flag, so it remains consistent with Equals.

One practical effect of loose equality concerns sets and dictionaries. If a collection keyed by this struct already holds NoVictoryPoints(), looking up or adding BoardAMatch() finds the existing key, and the key that comes back has its marker off. That is the grouping such a collection has today, so it is no regression, but code that wants two separate entries should key on SourceScoreMethod instead.

Several comments become wrong or incomplete and have to move with the code. The field comment calls _scoreMethod the struct's only state, which no longer holds. The comment on NoVictoryPoints says that the cast routes BoardAMatch there, which also stops being true. The header still describes equality correctly, yet it should mention the marker and say which members read it. ScoreMethod gains a comment too, since its answer for board-a-match is now a deliberate choice and not the only one on offer.

The struct grows by one field. Ordinary source callers probably do not notice, as both fields are private and copying by value carries the marker along. Anything that depends on the memory layout, or that rebuilds a value from its ScoreMethod alone, would be different: the latter yields plain TeamImp, exactly as it does now. Whether either happens elsewhere in the program still has to be checked, but neither would get a worse answer about the stored flag.

A test should pin down both halves. For each flag the cast accepts, SourceScoreMethod on the result equals the input, BoardAMatch included, and IsBoardAMatch is true for that flag alone. Then the compatibility side: a value cast from BoardAMatch still has ScoreMethod equal to TeamImp, still converts back to TeamImp, still equals NoVictoryPoints() and shares its hash code. Finally, HasSameSource should be false for that pair in both directions, and a default instance should report IsBoardAMatch as false.

@@ -3,6 +3,9 @@
  * come only from the static factories or from the explicit cast. The cast sends each accepted flag
  * to its factory and throws for anything else, and the implicit cast gives the stored flag back.
  * Equality, hashing and the == and != operators all compare just that stored flag.
+ * Beside the flag sits a marker for board-a-match scoring, which has no victory points and is
+ * therefore stored as TeamImp. ScoreMethod, the implicit cast and equality ignore the marker;
+ * IsBoardAMatch, SourceScoreMethod and HasSameSource read it.
  */
 namespace BellaLin.Bridge.Net5.Interfaces
 {
@@ -36,12 +39,22 @@
         }
 
         /// <summary>
-        /// Stores TeamImp; the explicit cast also routes BoardAMatch here, so casting BoardAMatch
-        /// to this struct and back yields TeamImp rather than BoardAMatch.
+        /// Stores TeamImp, for team matches scored in imps without victory points. Board-a-match
+        /// has no victory points either, but comes from BoardAMatch.
         /// </summary>
         public static VictoryPointsScoreMethod NoVictoryPoints()
         {
             return new VictoryPointsScoreMethod(ScoreMethodFlags.TeamImp);
+        }
+
+        /// <summary>
+        /// Stores TeamImp like NoVictoryPoints and is equal to it, but remembers that the scoring
+        /// is board-a-match. Casting BoardAMatch to this struct and back therefore still yields
+        /// TeamImp; SourceScoreMethod yields BoardAMatch.
+        /// </summary>
+        public static VictoryPointsScoreMethod BoardAMatch()
+        {
+            return new VictoryPointsScoreMethod(ScoreMethodFlags.TeamImp, true);
         }
 
         public static VictoryPointsScoreMethod NotSet()
@@ -66,8 +79,9 @@
                 case ScoreMethodFlags.VPNBB2013:
                     return NBB2013();
                 case ScoreMethodFlags.TeamImp:
+                    return NoVictoryPoints();
                 case ScoreMethodFlags.BoardAMatch:
-                    return NoVictoryPoints();
+                    return BoardAMatch();
                 case ScoreMethodFlags.Patton:
                     return Patton();
                 case ScoreMethodFlags.NotSet:
@@ -88,10 +102,16 @@
         #region Private fields
 
         /// <summary>
-        /// The struct's only state; default(VictoryPointsScoreMethod) leaves it at the zero value
-        /// of ScoreMethodFlags.
+        /// The flag that ScoreMethod, the implicit cast and equality work with;
+        /// default(VictoryPointsScoreMethod) leaves it at the zero value of ScoreMethodFlags.
         /// </summary>
         private ScoreMethodFlags _scoreMethod;
+
+        /// <summary>
+        /// True only for instances made by BoardAMatch, whose stored flag is TeamImp;
+        /// default(VictoryPointsScoreMethod) leaves it false.
+        /// </summary>
+        private bool _isBoardAMatch;
 
         #endregion Private fields
 
@@ -102,20 +122,66 @@
         /// default.
         /// </summary>
         private VictoryPointsScoreMethod(ScoreMethodFlags scoreMethod)
+            : this(scoreMethod, false)
+        {
+        }
+
+        /// <summary>
+        /// Private as well, so that the marker can never be combined with a flag other than the
+        /// TeamImp that BoardAMatch passes.
+        /// </summary>
+        private VictoryPointsScoreMethod(ScoreMethodFlags scoreMethod, bool isBoardAMatch)
         {
             _scoreMethod = scoreMethod;
+            _isBoardAMatch = isBoardAMatch;
         }
 
         #endregion Constructors
 
         #region Public properties
 
+        /// <summary>
+        /// The stored flag. Gives TeamImp for board-a-match too, because neither method uses
+        /// victory points; SourceScoreMethod tells the two apart.
+        /// </summary>
         public ScoreMethodFlags ScoreMethod
         {
             get { return _scoreMethod; }
         }
 
+        /// <summary>
+        /// True if this instance stands for board-a-match scoring, whether it comes from the
+        /// BoardAMatch factory or from casting the BoardAMatch flag.
+        /// </summary>
+        public bool IsBoardAMatch
+        {
+            get { return _isBoardAMatch; }
+        }
+
+        /// <summary>
+        /// The flag this instance was made from. Differs from ScoreMethod only for board-a-match,
+        /// where it gives BoardAMatch instead of TeamImp, so casting an accepted flag to this
+        /// struct and reading this property always returns that same flag.
+        /// </summary>
+        public ScoreMethodFlags SourceScoreMethod
+        {
+            get { return _isBoardAMatch ? ScoreMethodFlags.BoardAMatch : _scoreMethod; }
+        }
+
         #endregion Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Stricter than Equals: compares the flags the two instances were made from, so
+        /// BoardAMatch and NoVictoryPoints differ here although they are equal by Equals.
+        /// </summary>
+        public bool HasSameSource(VictoryPointsScoreMethod other)
+        {
+            return SourceScoreMethod == other.SourceScoreMethod;
+        }
+
+        #endregion Public methods
 
         #region standard overrides
 
@@ -145,6 +211,10 @@
 
         #region IEquatable<VictoryPointsScoreMethod> Members
 
+        /// <summary>
+        /// Compares the stored flag only, so BoardAMatch and NoVictoryPoints are equal: both mean
+        /// that no victory points are used. Use HasSameSource where that difference matters.
+        /// </summary>
         public bool Equals(VictoryPointsScoreMethod other)
         {
             return ScoreMethod == other.ScoreMethod;
